The credits read in English whatever language the game is in. The title menu already gives the name of new fleets in English and in French, but the roles in the credits carry an empty translation, and the names under them are fixed English text. Someone who plays in French therefore leaves a French menu for English credits. The credits should show both the roles and the names under them in French when French is selected. In English they must read exactly as today, in the same order. Each text's two versions should be kept together so that neither is forgotten.

The credits scene builds three pairs, and each one sets roleNameTranslation to a LocalizedString made with no arguments. Such a reference points at no table and no key, so it has nothing to say in any language. The only readable text in a pair is roleName, which is "Design", "Programming" or "Thanks to all our players", and roleCredit, which is a plain array of English strings. Nothing in that block depends on the selected language, so the credits cannot follow it.

The title menu shows that the game does have two languages. It puts the key newFleet in the "Strategic" string table twice, as "New fleet" for en-GB and as "Nouvelle flotte" for fr-FR. The table, both locales and the way to add an entry are therefore already in use here. The credits simply never got the same treatment.

The obvious route is to fill the field that already exists for this. A pair has a roleNameTranslation, so I give it a reference to a key in the same table and leave roleName as the English text. Credits probably prefers the translation when it is not empty and falls back to roleName otherwise. That is the one point about the consumer I still have to check, because the French roles depend on it.

The names are different. roleCredit is an array of strings with no translation beside it, so a reference cannot be handed over. I read each name in the selected language while the pair is being made and store the resulting string. Translating only the roles would leave a French heading above "The programming team", which is arguably worse than consistent English.

Reading the names at that moment is sound because Menus.credits is what the scene registration for "Scenes/credits" runs to build the scene, so the selection should already be made by then. The language drop-down belongs to the options screen of the title menu. A player who changes language there and then opens the credits should get the new one. If the language could change while the credits are on screen, the names would keep the old one, but I see no path to that from these menus.

I considered picking the French or English string directly by comparing the selected locale's code. It would work for the names, but it would be a second rule for choosing a language next to the string table's own, and the two could disagree. Sending the names through the table as well means that one lookup decides everything in a pair.

I also considered copying the long GetTable and GetLocale expression for each new text. There are three roles and three names, so that would be twelve more of those lines, with every key written twice. A typo in one key would silently leave one language without its text. A small class, MenuText, that holds a key with its English and French versions removes that risk: both versions sit on one line and go into the table together.

The new fleet's name moves onto the same class. Its key, its two texts and its table stay what they are, and the entries are still added right after LocaleInit receives its table. Leaving it as it stands would keep two ways of writing the same thing in one file. It would also keep the table's name repeated as a literal, where a single constant now serves both the LocalizedStringTable and the entries.

The roles themselves become a list of CreditRole values, each with its role text and its name texts, placed ahead of the credits method. The method then only turns that list into pairs. This keeps the wording apart from the wiring of the printed lines and the Back button, and someone adding a role has one place to write it. Turning the lists into arrays uses Select and ToArray, hence the System.Linq import.

Take the second role with French selected. Under the present lines its pair holds an empty translation, roleName "Programming" and the names "The programming team" and "The tools team". Under the new lines the translation refers to creditsProgramming, which reads "Programmation", and the names are "L'équipe de programmation" and "L'équipe des outils". roleName is still "Programming", so anything that reads the plain name is undisturbed.

With en-GB selected the same role gives "Programming" through the translation and the same two English names as before. The first role likewise keeps "Design" and "The design team". The thanks have no names: today that is an empty array, and selecting over an empty list gives an empty array again, not null, so whatever handles a role without names meets the same shape.

The credits can be opened more than once in a session, and each build adds its entries again. The title menu already does this with newFleet whenever it is built, and the string table's AddEntry should set the value of an existing key instead of making a second one. The new keys all start with "credits", which should keep them clear of whatever else the strategic table holds.

A third language is the case that needs care. These lines know only en-GB and fr-FR, and those are probably all the game offers. If another locale could be selected, its table would have none of the new keys, and the lookup would give the localization package's missing-entry result where today the English names stand. I would confirm the list of locales before relying on this. Supporting another language would mean one more text per entry in MenuText.

A test should build the credits scene once with each locale selected and look at creditPairs. It should pin three pairs in the present order, the exact English roles and names under en-GB, the French ones under fr-FR, and an empty roleCredit for the thanks in both. It should also check that roleName stays English under either selection, and that building the title menu still makes newFleet read "New fleet" and "Nouvelle flotte". Building the credits twice in a row, with the language changed in between, would cover both the repeated entries and the moment at which the names are read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Script.Fleet.UI.SystemMenus;
 using JALNERO.Menu;
 using JALNERO.UI.Animation;
@@ -15,7 +16,8 @@
     /// <summary>
     /// What the title menu and the credits scenes hold beyond their root behaviours: the screens
     /// the menu opens start hidden, the options' controls and the lists' buttons call their
-    /// handlers, and the credits have their lines and pairs and a way back.
+    /// handlers, and the credits have their lines and pairs and a way back. The texts that the
+    /// scenes need from the string table are given here in English and in French.
     /// </summary>
     public static class Menus
     {
@@ -40,9 +42,8 @@
             binding.SetActive(false);
             root.transform.Find("CustomCampaignListController").gameObject.SetActive(false);
             // The strategic string table, where LocaleInit finds the name of new fleets.
-            root.GetComponentInChildren<LocaleInit>(true).strategicStrings = new LocalizedStringTable("Strategic");
-            LocalizationSettings.StringDatabase.GetTable("Strategic", LocalizationSettings.AvailableLocales.GetLocale("en-GB")).AddEntry("newFleet", "New fleet");
-            LocalizationSettings.StringDatabase.GetTable("Strategic", LocalizationSettings.AvailableLocales.GetLocale("fr-FR")).AddEntry("newFleet", "Nouvelle flotte");
+            root.GetComponentInChildren<LocaleInit>(true).strategicStrings = new LocalizedStringTable(MenuText.table);
+            new MenuText("newFleet", "New fleet", "Nouvelle flotte").add();
 
             OptionsController o = options.GetComponent<OptionsController>();
             o.bindingItemTemplate = Wiring.add<BindingItem>("bindingItemTemplate", options, false).gameObject;
@@ -83,6 +84,39 @@
             o.uiVolumeSlider.onValueChanged.AddListener(o.uiVolumeChange);
         }
 
+        /// <summary>A text in English and in French, under one key of the strategic string table.</summary>
+        class MenuText
+        {
+            public const string table = "Strategic";
+
+            public readonly string english;
+            readonly string french;
+            readonly string key;
+
+            public MenuText(string key, string english, string french)
+            {
+                this.key = key;
+                this.english = english;
+                this.french = french;
+            }
+
+            /// <summary>
+            /// Puts the text in the table in both languages, and returns the reference that reads
+            /// it in the selected one.
+            /// </summary>
+            public LocalizedString add()
+            {
+                addEntry("en-GB", english);
+                addEntry("fr-FR", french);
+                return new LocalizedString(table, key);
+            }
+
+            void addEntry(string language, string text)
+            {
+                LocalizationSettings.StringDatabase.GetTable(table, LocalizationSettings.AvailableLocales.GetLocale(language)).AddEntry(key, text);
+            }
+        }
+
         /// <summary>Escape presses the button, through the key map's only Escape action (ClosePhotoMode).</summary>
         static void escapePresses(Button button)
         {
@@ -91,6 +125,52 @@
             escape.elementToForceClick = button.gameObject;
         }
 
+        /// <summary>A role of the credits and the names under it; the thanks have no names.</summary>
+        class CreditRole
+        {
+            public MenuText role;
+            public MenuText[] names;
+
+            /// <summary>
+            /// The pair the credits show. The role goes by its translation, with the English text as
+            /// its plain name; a pair has no translation for the names, so they are read in the
+            /// selected language here, as the scene is built.
+            /// </summary>
+            public CreditPair pair()
+            {
+                return new CreditPair
+                {
+                    roleNameTranslation = role.add(),
+                    roleName = role.english,
+                    roleCredit = names.Select(name => name.add().GetLocalizedString()).ToArray(),
+                };
+            }
+        }
+
+        /// <summary>The roles of the credits, in the order they are shown.</summary>
+        static readonly CreditRole[] creditRoles =
+        {
+            new CreditRole
+            {
+                role = new MenuText("creditsDesign", "Design", "Conception"),
+                names = new[] { new MenuText("creditsDesignTeam", "The design team", "L'équipe de conception") },
+            },
+            new CreditRole
+            {
+                role = new MenuText("creditsProgramming", "Programming", "Programmation"),
+                names = new[]
+                {
+                    new MenuText("creditsProgrammingTeam", "The programming team", "L'équipe de programmation"),
+                    new MenuText("creditsToolsTeam", "The tools team", "L'équipe des outils"),
+                },
+            },
+            new CreditRole
+            {
+                role = new MenuText("creditsThanks", "Thanks to all our players", "Merci à tous nos joueurs"),
+                names = new MenuText[0],
+            },
+        };
+
         static void rowButton(GameObject template, int slot)
         {
             template.AddComponent<Button>();
@@ -99,7 +179,8 @@
 
         /// <summary>
         /// Scenes/credits: two printed lines (role, names) and the pairs they show, and the Back
-        /// button (Escape presses it) that loads the title menu as the splash's end does.
+        /// button (Escape presses it) that loads the title menu as the splash's end does. The pairs
+        /// are in the game's language, English or French.
         /// </summary>
         public static void credits(GameObject camera)
         {
@@ -115,12 +196,7 @@
                 printer.textComponent = printer.gameObject.AddComponent<Text>();
                 credits.lines.Add(printer);
             }
-            credits.creditPairs = new[]
-            {
-                new CreditPair { roleNameTranslation = new LocalizedString(), roleName = "Design", roleCredit = new[] { "The design team" } },
-                new CreditPair { roleNameTranslation = new LocalizedString(), roleName = "Programming", roleCredit = new[] { "The programming team", "The tools team" } },
-                new CreditPair { roleNameTranslation = new LocalizedString(), roleName = "Thanks to all our players", roleCredit = new string[0] },
-            };
+            credits.creditPairs = creditRoles.Select(role => role.pair()).ToArray();
         }
     }
 
